The printer offer's byte layout is spelled out several times: once when its size is computed, again when it is written, and partly again when its lists are read back. Both the size computation and the writer also decide for themselves whether the default paper and resolutions entries are present. Nothing ties these copies together, yet the array conversion depends on them agreeing exactly. Please have the offer's entries and element widths stated in one place that sizing, writing and reading all follow, and do the same for the per-entry overhead shared with the answer and failure blocks. Bytes, sizes, accepted input and exceptions must stay as they are.

The offer has to answer two questions about itself: how many bytes it takes, and what those bytes are. Today `GetEncodedSize` and `Write` answer them separately. The first adds up terms such as `3 + Papers.Count * 8`, and the second reserves `Papers.Count * 8` under `PapersTag`. They agree at the moment, but only because somebody kept two pieces of arithmetic in step by hand.

The optional entries are the weaker spot. `GetEncodedSize` tests `DefaultPaper is not null` and `Resolutions.Count > 0`, and `Write` repeats both conditions in its own form. The comment saying the size code mirrors `Write` admits the coupling without enforcing it. Anyone who adds a sixth entry, or changes when one is left out, has to remember both methods.

A slip there would be unpleasant to track down. `ToArray` states that its buffer is sized exactly, so `Write` fills it completely. If the size came out too large, the array would end in zero bytes that belong to no entry. If it came out too small, reserving the last entry would probably fail, far from the line that caused it. On the client, printer redirection sends `Capabilities.ToArray()`, and the host device redirector parses an offer with `TryRead`, so a bad size would most likely surface on the other machine.

The element widths are scattered in the same way. The paper reader uses the literal 8 for its remainder check, its cap check and its allocation, while the resolution reader uses 4 for the same three jobs. Those numbers also appear in the size sum and in the writer. The overhead of 3 bytes per entry is a bare literal in the offer, and again in the size methods of the answer and the failure block.

What I want is one description of the offer's entries that the other code consumes. A private iterator, `Entries`, yields the tag and value size of each entry that is present, in the order they are written. `GetEncodedSize` sums over it, and `Write` walks it, reserving each value and handing the slice to `WriteValue`. Whether an optional entry is present is then decided only in `Entries`, so the size and the output cannot disagree about which entries there are or how long they are.

I considered simply replacing 3, 8 and 4 with constants and leaving the two methods otherwise alone. That removes the magic numbers but keeps the duplicated presence checks, which are the more likely thing to drift. I also considered having `GetEncodedSize` write into a scratch buffer and return the length, but it would need an upper bound on the buffer, which is itself another size calculation.

For the readers, I could fold the two array parsers into one generic method taking a delegate for the element. They do have the same shape, but a delegate with a ref reader and an out element costs more to read than the few lines it saves. The part worth sharing is the length check, so `TryGetCount` turns a value length, an element width and a maximum into a count, and each reader keeps its own typed loop.

The per-entry overhead belongs to all three parameter types, so it goes into a file-scoped static class, `EntryLayout`, along with the length check. That keeps them out of the assembly's wider namespace and leaves the public surface untouched. The paper and resolution widths stay private to the offer as `PaperBytes` and `ResolutionBytes`, because neither the answer nor the failure block has any use for them.

Take an offer with two formats, one paper, a default paper and no resolutions. The present sum is 7 + 5 + 11, then 11 more for the default paper, giving 34, and the writer reserves values of 4, 2, 8 and 8 bytes. With the new lines, `Entries` yields those same four value sizes, and adding 3 to each gives 7, 5, 11 and 11, again 34. The resolutions entry is absent from the size and the output for one and the same reason.

On the reading side, a 20-byte paper value leaves a remainder of 4 against 8, so the present check rejects it. `TryGetCount` computes a count of 2, sees the same remainder and returns false. A 68-byte resolutions value divides evenly into 17 elements, one over the cap of 16 that the reader's comment gives, and it is refused before any array is allocated, both now and afterwards. An empty value still gives a count of zero and passes this stage, leaving the paper case to the later validation as the comment says.

Order matters for exceptions as well as for bytes. Both public methods still call `ThrowIfInvalid(Error)` before touching `Entries`, so an invalid offer is refused before any entry is listed. Within `Write`, each value is filled before the next one is reserved, just as now, so a destination that is too short fails at the same entry with the same earlier content in place. The one extra cost is a small iterator allocation per call, which seems harmless for a block that probably goes out once per redirected printer.

The split leaves one new way to go wrong: a tag could be listed in `Entries` without `WriteValue` knowing how to fill it, and a reserved but unfilled value would go out with whatever the buffer held. I want that to fail loudly, so the switch has a default branch that throws `InvalidOperationException` naming the tag. It cannot be reached with the five existing tags, because the default paper is listed only when it is present.

For the answer and the failure block there is a single fixed entry each, so an iterator would be overkill. Their size methods just call `EntryLayout.SizeOf(ValueSize)`, which gives 4 and 5 bytes as before. The opening comment of the file also needs rewording, since it describes the three bytes as something in the size sums and the match between the two methods as a thing to rely on, rather than something that follows from how they are built.

Tests should pin the bytes rather than the structure. I would check fixed expected arrays for an offer with neither optional entry, with each one alone and with both, and check that `GetEncodedSize`, the return value of `Write` and the length of `ToArray` agree in all four. Lengths of 20 bytes for papers and 68 for resolutions should still be rejected, and 64 bytes of valid resolutions should still give sixteen. A round trip alone would not be enough, since a layout error shared by writer and reader would pass it.

@@ -2,13 +2,37 @@
  * Reads and writes tagged parameter blocks for a printer offer, a printer answer and a device
  * failure report. Each reader looks up entries by tag through DeviceParameters.TryGetValue, checks
  * each value's exact length and then the type's validation rule. Each writer appends entries
- * through DeviceParameterWriter.Reserve, which hands back the value slice to fill. Every entry
- * costs three bytes plus its value in the size sums. ToArray relies on GetEncodedSize matching
- * exactly what Write produces.
+ * through DeviceParameterWriter.Reserve, which hands back the value slice to fill. EntryLayout
+ * holds the size arithmetic shared by all three blocks. The offer lists its entries once, in
+ * Entries, and both GetEncodedSize and Write follow that list, so ToArray can size its buffer
+ * exactly.
  */
 using Galnevia.Protocol.Internal;
 
 namespace Galnevia.Protocol.Session;
+
+/// <summary>
+/// Size arithmetic common to the parameter blocks in this file.
+/// </summary>
+file static class EntryLayout
+{
+    /// <summary>Bytes that every entry takes ahead of its value.</summary>
+    private const int HeaderSize = 3;
+
+    /// <summary>The bytes of a whole entry whose value has the given size.</summary>
+    public static int SizeOf(int valueSize) => HeaderSize + valueSize;
+
+    /// <summary>
+    /// Splits a list value into fixed-size elements. False when the value does not hold a whole
+    /// number of elements or holds more than <paramref name="maximum"/>.
+    /// </summary>
+    public static bool TryGetCount(int valueSize, int elementSize, int maximum,
+        out int count)
+    {
+        count = valueSize / elementSize;
+        return valueSize % elementSize == 0 && count <= maximum;
+    }
+}
 
 public sealed record PrinterOfferParameters(
     PrinterFlags Flags,
@@ -33,6 +57,14 @@
     /// bytes.
     /// </summary>
     private const int CapabilitiesSize = 4;
+    /// <summary>
+    /// The encoded width of one paper size, in the paper list and in the default paper entry.
+    /// </summary>
+    private const int PaperBytes = 8;
+    /// <summary>
+    /// The encoded width of one resolution.
+    /// </summary>
+    private const int ResolutionBytes = 4;
     /// <summary>
     /// Checks run in order and the first failing rule's message wins; null means valid. TryRead
     /// rejects on a message and GetEncodedSize and Write throw on one. The paper list must hold 1
@@ -131,13 +163,14 @@
         out PaperSize[] papers)
     {
         papers = [];
-        // Each paper size takes eight bytes, so 24 bytes give three sizes and 20 bytes fail. The
-        // count cap is checked before allocating. An empty value passes here and is rejected later
-        // by Error.
-        if (value.Length % 8 != 0 || value.Length / 8 > MaxPapers)
+        // With eight bytes per paper size, 24 bytes give three sizes and 20 bytes fail. The count
+        // cap is checked before allocating. An empty value passes here and is rejected later by
+        // Error.
+        if (!EntryLayout.TryGetCount(
+                value.Length, PaperBytes, MaxPapers, out var count))
             return false;
         SpanReader reader = new(value);
-        PaperSize[] parsed = new PaperSize[value.Length / 8];
+        PaperSize[] parsed = new PaperSize[count];
         for (var i = 0; i < parsed.Length; i++)
             if (!PaperSize.TryRead(ref reader, out parsed[i])) return false;
         papers = parsed;
@@ -147,12 +180,13 @@
         out PrintResolution[] resolutions)
     {
         resolutions = [];
-        // Each resolution takes four bytes, so 8 bytes give two resolutions. More than 16 entries,
-        // or a length that is not a multiple of four, fails.
-        if (value.Length % 4 != 0
-            || value.Length / 4 > MaxResolutions) return false;
+        // With four bytes per resolution, 8 bytes give two resolutions. More than 16 entries, or a
+        // length that is not a multiple of four, fails.
+        if (!EntryLayout.TryGetCount(
+                value.Length, ResolutionBytes, MaxResolutions, out var count))
+            return false;
         SpanReader reader = new(value);
-        PrintResolution[] parsed = new PrintResolution[value.Length / 4];
+        PrintResolution[] parsed = new PrintResolution[count];
         for (var i = 0; i < parsed.Length; i++)
             if (!PrintResolution.TryRead(ref reader, out parsed[i]))
                 return false;
@@ -167,35 +201,65 @@
         DeviceParameters.ThrowIfInvalid(Error);
         // Example with two formats, one paper, a default paper and no resolutions: 7 + 5 + 11,
         // plus 11 for the default paper, gives 34.
-        var size = (3 + CapabilitiesSize) + (3 + Formats.Count)
-            + (3 + Papers.Count * 8);
-        if (DefaultPaper is not null) size += 3 + 8;
-        // Mirrors Write, which omits the resolutions entry when the list is empty.
-        if (Resolutions.Count > 0) size += 3 + Resolutions.Count * 4;
-        return size;
+        return Entries().Sum(entry => EntryLayout.SizeOf(entry.ValueSize));
     }
     public int Write(Span<byte> destination)
     {
         DeviceParameters.ThrowIfInvalid(Error);
         DeviceParameterWriter writer = new(destination);
-        SpanWriter header = new(writer.Reserve(CapabilitiesTag, CapabilitiesSize));
-        header.U16((ushort)Flags); header.U16(MaxCopies);
-        Span<byte> formats = writer.Reserve(FormatsTag, Formats.Count);
-        for (var i = 0; i < formats.Length; i++) formats[i] = (byte)Formats[i];
-        SpanWriter papers = new(writer.Reserve(PapersTag, Papers.Count * 8));
-        foreach (var paper in Papers) paper.Write(ref papers);
-        if (DefaultPaper is { } defaultPaper)
-        {
-            SpanWriter entry = new(writer.Reserve(DefaultPaperTag, 8));
-            defaultPaper.Write(ref entry);
-        }
-        if (Resolutions.Count > 0)
-        {
-            SpanWriter entry = new(writer.Reserve(ResolutionsTag, Resolutions.Count * 4));
-            foreach (var resolution in Resolutions) resolution.Write(ref entry);
-        }
+        // Each value is filled before the next entry is reserved.
+        foreach (var (tag, valueSize) in Entries())
+            WriteValue(tag, writer.Reserve(tag, valueSize));
         // The writer's length counts every header and value, which should equal GetEncodedSize.
         return writer.Length;
+    }
+    /// <summary>
+    /// The entries this offer is made of, in the order they are written, each with the size of its
+    /// value. This is the only place that decides whether an optional entry is present. Callers
+    /// check Error first.
+    /// </summary>
+    private IEnumerable<(byte Tag, int ValueSize)> Entries()
+    {
+        yield return (CapabilitiesTag, CapabilitiesSize);
+        // Each format takes one byte.
+        yield return (FormatsTag, Formats.Count);
+        yield return (PapersTag, Papers.Count * PaperBytes);
+        if (DefaultPaper is not null)
+            yield return (DefaultPaperTag, PaperBytes);
+        // An empty resolution list is expressed by leaving the entry out.
+        if (Resolutions.Count > 0)
+            yield return (ResolutionsTag, Resolutions.Count * ResolutionBytes);
+    }
+    /// <summary>
+    /// Fills the value reserved for one of the tags that Entries yields.
+    /// </summary>
+    private void WriteValue(byte tag, Span<byte> destination)
+    {
+        SpanWriter value = new(destination);
+        switch (tag)
+        {
+            case CapabilitiesTag:
+                value.U16((ushort)Flags); value.U16(MaxCopies);
+                break;
+            case FormatsTag:
+                for (var i = 0; i < destination.Length; i++)
+                    destination[i] = (byte)Formats[i];
+                break;
+            case PapersTag:
+                foreach (var paper in Papers) paper.Write(ref value);
+                break;
+            case DefaultPaperTag when DefaultPaper is { } defaultPaper:
+                defaultPaper.Write(ref value);
+                break;
+            case ResolutionsTag:
+                foreach (var resolution in Resolutions)
+                    resolution.Write(ref value);
+                break;
+            default:
+                // An entry that is listed but never filled must not go out silently.
+                throw new InvalidOperationException(
+                    $"No value is defined for offer tag {tag}.");
+        }
     }
     public byte[] ToArray()
     {
@@ -232,7 +296,7 @@
     }
 
     /// <summary>The entry bytes, not counting any selector.</summary>
-    public int GetEncodedSize() => 3 + ValueSize;
+    public int GetEncodedSize() => EntryLayout.SizeOf(ValueSize);
     public int Write(Span<byte> destination)
     {
         // Throws on an undefined format before anything is written.
@@ -271,7 +335,7 @@
     }
 
     /// <summary>The entry bytes, not counting any selector.</summary>
-    public int GetEncodedSize() => 3 + ValueSize;
+    public int GetEncodedSize() => EntryLayout.SizeOf(ValueSize);
     public int Write(Span<byte> destination)
     {
         DeviceParameterWriter writer = new(destination);
